The segment intersection test says that two segments lying on the same line do not intersect, even when they clearly overlap. For example, (0,0)-(4,0) and (2,0)-(6,0) share the stretch from x 2 to x 4, and yet the test returns false. A first segment of zero length that sits on the second segment is also reported as a miss. Overlapping collinear segments and points lying on a segment should count as hits. The reported point should be where the overlap begins when walking from p11 towards p12. Parallel segments that do not share a line must still be misses.

The method first rejects pairs whose x or y extents do not overlap. It then computes `num1`, `num` and `den` and checks the two segment parameters by sign, with no division. `den` is the cross product of the two direction vectors, so it is exactly zero when the segments are parallel, when they lie on one line, or when either has zero length. In that case every parameter check runs its else branch, `num1 > 0.0f || num1 < den` and `num > 0.0f || num < den`. With `den` at zero, these reject any nonzero numerator. The only pairs that reach the final `den == 0.0f` test are those where both numerators are zero. The method then returns false unconditionally, and the comment above that test says so.

I want to know which pairs reach that test. `num1` is the cross product of the second segment's direction with `p11 - p21`, so it is zero when p11 lies on the line through the second segment. `num` is the cross product of the first segment's direction with the same offset, so it is zero when p21 lies on the line through the first segment. If both are zero and `den` is zero, the two segments share a line, or one of them is a single point on the other's line. Parallel segments on different lines fail one of those checks earlier, so they are already handled. The final `den == 0.0f` branch therefore discards exactly the collinear cases. That is the gap.

Something else helps here. Before any of this, the extent checks have already shown that the two bounding boxes overlap. For segments on a common line, overlapping boxes mean the segments overlap. The same holds when one segment is a point on the other's line. So once the code is inside the `den == 0.0f` branch, the only work left is to choose which point to report. Numerically, the extent checks decide whether the pair is a hit.

To choose the point, I project onto the first segment. Let the direction be `p12 - p11` and its squared length `len2`. Then p21 and p22 get parameters `t21` and `t22` along that segment, with 0 at p11 and 1 at p12. The overlap is the interval from the larger of 0 and the smaller t, to the smaller of 1 and the larger t. I report the start of that interval. This is the overlap point nearest p11, and it matches the meaning of the parameter the ordinary path already uses. I still keep a `start > end` rejection. The extents should rule that case out, but rounding in the two divisions should never produce a point outside both segments. `intersection` is written only when a hit is returned, so the promise that it is untouched on failure still holds.

A zero-length first segment makes `len2` zero, so that case needs its own branch. If p11 equals p12 and the pair reached this point, p11 is inside the second segment's box and on its line (`num1` is zero), or the second segment is also a point and the boxes coincide. Either way p11 itself is the intersection. A zero-length second segment needs no special case: `t21` equals `t22`, and the clamped interval collapses to that single parameter, which gives back p21.

I considered reordering the method so that `den == 0.0f` is tested before the sign checks. I decided against it, because the sign checks already give the collinear test for free and reordering would disturb the ordinary path. I also considered returning the midpoint of the overlap. The start nearest p11 is more useful for a caller walking along the first segment, and it agrees with the touching-endpoint behaviour the comment on the x-range ordering describes. The collinear work goes into a private static helper so the main method keeps its shape. It uses `Mathf.Min` and `Mathf.Max` from UnityEngine, which the file already imports. The public signature does not change.

Take (0,0)-(4,0) against (2,0)-(6,0). The extents pass. `xdiff32` is -4, `xdiff20` is -2, and every y difference is 0, so `num1`, `num` and `den` are all 0. Today the method returns false. With the new branch, `len2` is 16, `t21` is 8/16 = 0.5 and `t22` is 24/16 = 1.5. The interval runs from 0.5 to 1, and the reported point is (2,0). If the first segment is reversed to (4,0)-(0,0), the direction is (-4,0), `t21` is 0.5 and `t22` is -0.5. The interval runs from 0 to 0.5, so the reported point is p11 at (4,0), again the overlap point nearest p11.

Other cases to check. Segments that only touch end to end, such as (0,0)-(2,0) and (2,0)-(4,0), give an interval of 1 to 1 and report (2,0). Parallel segments on separate lines, such as (0,0)-(2,0) and (0,1)-(2,1), are still rejected by the y extent check and stay false. A point segment (1,1)-(1,1) against (0,0)-(2,2) reaches the new branch with `len2` zero and reports (1,1). The non-parallel path keeps its arithmetic, so the (1,1) result for the crossing diagonals in the existing example comment still holds.

Three comments have to change. The header should say that overlapping collinear segments count as hits and which point is reported. The comment above the `num1` check should explain that a zero `den` lets through only both-zero numerators, which is why the later branch only ever sees collinear pairs. The comment claiming that parallel or collinear segments report no intersection becomes false and must be rewritten.

Tests should pin down the following. Partial collinear overlap in both orientations of the first segment. One segment fully containing the other, where the reported point is p21 or p11 depending on the order. End-to-end touching. Separated collinear segments, such as (0,0)-(1,0) and (2,0)-(3,0), which should still be rejected by the extents and leave `intersection` unchanged. Parallel segments on different lines. Point segments on each side. The crossing-diagonal example, to confirm the ordinary path still gives (1,1).

@@ -2,6 +2,8 @@
  * Tests whether two line segments, p11 to p12 and p21 to p22, cross, and writes the crossing point
  * into intersection only on success. It first rejects segments whose x or y extents don't overlap,
  * then checks both segment parameters against zero and den by sign rather than dividing.
+ * Segments lying on one line count as crossing when they overlap; the point reported is then the
+ * start of the overlap seen from p11. A zero-length segment lying on the other one also counts.
  */
 using UnityEngine;
 public static class Helper {
@@ -56,6 +58,8 @@
         float xdiff20 = p11.x - p21.x;
         float ydiff20 = p11.y - p21.y;
         // num1/den is the fraction along the first segment; it must lie in 0..1.
+        // With den zero the else branches only let num1 and num of zero through, which happens
+        // only when both segments lie on one line (or one of them is a point on the other's line).
         float num1 = (ydiff32 * xdiff20 - xdiff32 * ydiff20);
         float den = (ydiff10 * xdiff32 - xdiff10 * ydiff32);
         if (den > 0.0f) {
@@ -80,9 +84,10 @@
             }
         }
 
-        // Parallel or collinear segments give den zero and report no intersection.
+        // Parallel segments on separate lines were rejected above; a zero den here means the
+        // segments are collinear and their bounding boxes overlap.
         if (den == 0.0f) {
-            return false;
+            return CollinearIntersection(p11, p12, p21, p22, ref intersection);
         }
 
         // Example: (0,0)-(2,2) against (0,2)-(2,0) gives num1 -4 and den -8, so the point is
@@ -93,4 +98,34 @@
         intersection.y = p11.y + t1 / den;
         return true;
     }
+
+    // Handles collinear segments whose bounding boxes overlap. Writes the overlap point nearest
+    // p11 into intersection and leaves it untouched when there is no overlap.
+    static bool CollinearIntersection(Vector2 p11, Vector2 p12, Vector2 p21, Vector2 p22, ref Vector2 intersection) {
+        float xdiff10 = p12.x - p11.x;
+        float ydiff10 = p12.y - p11.y;
+        float len2 = xdiff10 * xdiff10 + ydiff10 * ydiff10;
+
+        // A zero-length first segment is a single point already inside the second segment's box
+        // and on its line, so the point itself is the intersection.
+        if (len2 == 0.0f) {
+            intersection = p11;
+            return true;
+        }
+
+        // Positions of p21 and p22 along the first segment, 0 at p11 and 1 at p12.
+        float t21 = ((p21.x - p11.x) * xdiff10 + (p21.y - p11.y) * ydiff10) / len2;
+        float t22 = ((p22.x - p11.x) * xdiff10 + (p22.y - p11.y) * ydiff10) / len2;
+        float start = Mathf.Max(0.0f, Mathf.Min(t21, t22));
+        float end = Mathf.Min(1.0f, Mathf.Max(t21, t22));
+        if (start > end) {
+            return false;
+        }
+
+        // Example: (0,0)-(4,0) against (2,0)-(6,0) gives t21 0.5 and t22 1.5, so the overlap runs
+        // from 0.5 to 1 and the point is (2,0).
+        intersection.x = p11.x + start * xdiff10;
+        intersection.y = p11.y + start * ydiff10;
+        return true;
+    }
 }
